The end-of-drill output menu leaves no trace of what happens in it. If the word list or audio track button is clicked before the menu was given its output manager, the user gets a bare NullReferenceException and nothing says which button or why. If the manager itself throws, the failure also passes through with no record of the request that caused it. Nothing records how the menu was left, either. Each request, each failure and each closing of the menu should be written to the standard trace output. The menu's behaviour, results and exceptions must stay as they are.

This menu is thin. Init stores the OutputManager in m_output. Tisk_Click calls m_output.ShowPrint() and CD_Click calls m_output.ShowCd(). Zpet carries DialogResult.Cancel and is also the CancelButton, so Escape closes the menu the same way. The header comment says Init must run first, and the summary on m_output says the field stays null until then. Nothing in the code enforces that or reports it. When the order goes wrong, the runtime throws a NullReferenceException from inside a click handler, and the stack trace is the only clue.

OutputManager creates the menu through the form factory and calls menu.Init(this) right away, so the normal path is fine. The weak spots are the rest. If another path ever creates the form without Init, or Init is passed null, a click fails with no context. If ShowPrint or ShowCd throws, nothing shows which request was running. Nothing at all records which outputs the user opened before going back. For an end-of-drill screen, that last point is the diagnostic a maintainer most likely wants when someone says the word list "didn't come up".

I want diagnostics only, so the observable behaviour has to stay identical. That rules out turning the missing Init into an InvalidOperationException, or catching and swallowing the manager's exceptions. Either would change what callers and the global exception handling see today. Instead I log and let the original failure continue. Each handler first counts and traces the request. It then calls the manager inside a try block whose catch traces the exception type and message and rethrows with a bare throw, which keeps the original stack trace. When m_output is null, the request trace is written as an error saying it happened before Init was called. The call then fails exactly as before, and the catch records the NullReferenceException on its way out.

For the sink I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. These are in the standard library, need only a new using for System.Diagnostics, and go to whatever listeners the application configures. Where nothing is configured they cost almost nothing. Every message starts with the class name, so the lines can be picked out of a shared trace.

The two handlers would otherwise repeat the same formatting, so I factor it into two small private helpers. TraceRequest takes the action name and the running count and picks information or error depending on whether m_output is set. TraceFailure formats an exception with its full type name and message. I thought about one generic helper that takes a delegate and wraps the call. That would need a delegate type whose availability depends on the framework version. It would also hide the plain m_output.ShowPrint() call that a reader expects to see in Tisk_Click. Two explicit try blocks are clearer and fit the file's plain designer-era style.

Init gets two checks of its own. A null argument is traced as a warning, because it guarantees that both output buttons will fail later. That is the earliest point where the mistake can be pinned to a caller. A second Init with a different manager is traced as information. The factory may well hand out the same form instance more than once, which is probably how GetForm works. Rebinding is legitimate then, but it is worth seeing in a trace when two drills seem to share output. Passing the same manager again is silent. Either way the assignment happens exactly as now.

To record how the menu was used, I add two counters next to m_output, one per output button. They are incremented before the request trace, so the trace carries a running number such as "#2". I override OnFormClosed to write one summary line: the form's DialogResult, the CloseReason from the event arguments, and both counts. The counters are then reset and base.OnFormClosed runs. The reset matters if the factory reuses the instance. Without it, a second drill's summary would include the first drill's clicks. I put the trace before the base call, so it is written before any FormClosed subscribers run and is not lost if one of them throws.

Take the case where the menu is shown without Init and the user clicks "Seznam slovíček". Today the only outcome is a NullReferenceException out of Tisk_Click. With the change, the trace first gets an error saying ShowPrint was requested (#1) before Init was called. Then comes a second error saying ShowPrint failed with System.NullReferenceException and its message. Then the same exception propagates, unchanged.

In a normal run, the user clicks "Zvuková stopa" twice and then presses Escape. Today nothing is written. With the change, the trace shows ShowCd requested (#1), ShowCd requested (#2), and then a line saying the menu closed with DialogResult Cancel, whatever close reason WinForms reports, the word list opened 0 times and the audio track 2 times. Both counters are back to zero afterwards.

Because the closing summary lives in OnFormClosed rather than in a Zpet handler, it also covers every other way the form can close, such as an owner closing it. ControlBox is false, so Zpet and Escape are the usual routes, but the summary should not depend on that. This is also why I read the DialogResult property at closing time and do not assume Cancel.

Two comments need updating. The header comment describes what the menu does, so it gets a short added paragraph. It says what is written to the trace and that exceptions from the OutputManager are traced and rethrown unchanged, so nobody mistakes the new catch blocks for error handling. The summary on m_output stays true as written: the field is still null until Init, and the handlers still rely on it. The new counters get their own summary explaining that they count requests since the last close and are reset there.

A test should pin down two things. First, clicking either output button without Init still raises NullReferenceException. Second, with a manager that throws, the exact exception instance reaches the caller. Both can be checked by invoking PerformClick on the buttons with a test TraceListener attached. That listener should also see the "before Init was called" error and one failure line per thrown exception. A further case opens the audio track twice, closes the form, and expects a summary line with counts 0 and 2, then shows the same instance again and expects the counts to start from zero.

Nothing public changes. Init keeps its signature, the button names and texts stay, the designer region is untouched, and the OutputManager call in Init still compiles and behaves the same. The only things a caller can notice are the new trace messages.

@@ -3,9 +3,14 @@
  * given to Init, calling ShowPrint or ShowCd, and leave this menu open. Zpět closes the menu with
  * DialogResult.Cancel, which Escape also triggers. Init has to run before either output button is
  * clicked.
+ *
+ * Every request is written to System.Diagnostics.Trace: which output was asked for, whether Init
+ * has run, any exception the OutputManager throws (it is traced and then rethrown unchanged) and,
+ * when the menu closes, its DialogResult and how many times each output was opened.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +27,13 @@
         /// </summary>
         private OutputManager m_output;
 
+        /// <summary>
+        /// How many times each output was requested since the menu was last closed; reported
+        /// in the trace when the menu closes and then reset.
+        /// </summary>
+        private int m_tiskCount;
+        private int m_cdCount;
+
         private System.Windows.Forms.Label nadpis;
         private System.Windows.Forms.Button Tisk;
         private System.Windows.Forms.Button CD;
@@ -36,17 +48,62 @@
 
         public void Init(OutputManager output)
         {
+            if (output == null)
+            {
+                Trace.TraceWarning("VystupMenuForm.Init: called with a null OutputManager; the output buttons will fail.");
+            }
+            else if (m_output != null && !ReferenceEquals(m_output, output))
+            {
+                Trace.TraceInformation("VystupMenuForm.Init: replacing the OutputManager given earlier.");
+            }
             m_output = output;
         }
 
         private void Tisk_Click(object sender, EventArgs e)
         {
-            m_output.ShowPrint();
+            m_tiskCount++;
+            TraceRequest("ShowPrint", m_tiskCount);
+            try
+            {
+                m_output.ShowPrint();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ShowPrint", ex);
+                throw;
+            }
         }
 
         private void CD_Click(object sender, EventArgs e)
         {
-            m_output.ShowCd();
+            m_cdCount++;
+            TraceRequest("ShowCd", m_cdCount);
+            try
+            {
+                m_output.ShowCd();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ShowCd", ex);
+                throw;
+            }
+        }
+
+        private void TraceRequest(string action, int count)
+        {
+            if (m_output == null)
+            {
+                Trace.TraceError("VystupMenuForm: {0} requested (#{1}) before Init was called.", action, count);
+            }
+            else
+            {
+                Trace.TraceInformation("VystupMenuForm: {0} requested (#{1}).", action, count);
+            }
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("VystupMenuForm: {0} failed with {1}: {2}", action, ex.GetType().FullName, ex.Message);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +113,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "VystupMenuForm: closed with DialogResult {0} ({1}); word list opened {2} time(s), audio track {3} time(s).",
+                this.DialogResult, e.CloseReason, m_tiskCount, m_cdCount);
+            m_tiskCount = 0;
+            m_cdCount = 0;
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
